Opening the price list detail for a product that is in no promotion fails: when the promotion id arrives without a value, the read throws. The user then loses the list rows, product code and description, although none of them depend on a promotion. A missing promotion should count as normal: show the list detail and leave the promotion rows unset. Products with a promotion must behave as today.

Once the list rows are on the entity, Read goes on to the promotion rows and builds the @idPromozione parameter by casting param.Parameters["idPromozione"].Value straight to int. That cast assumes every product shown has a promotion. If the value is null, unboxing throws NullReferenceException; if it is DBNull.Value, which is probably what a caller ends up with when copying a nullable column, it throws InvalidCastException. Either way Read stops after RigheListinoDettaglio is assigned but before Prodotto and Descrizione are, so a missing optional detail costs the user the whole view.

I want the absence of a promotion to be an ordinary outcome of this read. I take the raw value once, and only when it is neither null nor DBNull.Value do I create the promotion data layer and run ReadPromozioniRigaDettaglio. Otherwise RighePromozioneDettaglio is set to null. I set it explicitly because the entity might be read a second time, and rows of an earlier promotion must not stay beside a product that has none. The assignments of Prodotto and Descrizione follow in both cases.

The tempting alternative is to replace a missing id with 0 and run the query anyway, which would give an empty table instead of null. That rests on no promotion ever having id 0, which this code does not establish, and it spends a query on a question whose answer is already known. The header comment already describes a read that leaves both tables unset when the parameter entity is null, so an unset promotion table is not a new state for the entity. Still, whatever displays these rows has to be checked for coping with null when the list table is filled. The header also needs a sentence on this case, since it describes unset tables only for a null parameter entity.

Take product "A100" with description "Vite" and idPromozione null. Today the list rows are assigned, the cast throws, and neither "A100" nor "Vite" reaches the entity. Afterwards the list rows stay, RighePromozioneDettaglio is null, Prodotto is "A100" and Descrizione is "Vite". With idPromozione 12, the same query runs with 12 before and after, and its table is assigned as now. An id of 0 is still a value and still goes to the query.

I keep the direct cast for values that are present, so a string such as "12" still throws InvalidCastException; that is a caller's mistake and not a missing promotion. A parameter entry that is absent altogether is also left as it is, because how the collection answers an unknown key has to be checked separately. Tests should pin down null and DBNull.Value, both with list rows, product and description filled and the promotion table null, a real id that loads its rows, and a read with a promotion followed by one without, which must not keep the earlier rows.

@@ -4,7 +4,8 @@
  * Read takes the list, counterparty, product, reference date and unit from named parameters. The
  * FromWidget flag selects a generic master query; otherwise the Ivato and Divisa values join the
  * parameters, and the counterparty type picks a customer or supplier query. With a null parameter
- * entity only the base read runs and both tables stay unset.
+ * entity only the base read runs and both tables stay unset. An idPromozione without a value means
+ * that the product is in no promotion: the list rows are still read and the promotion table is null.
  */
 using System;
 
@@ -78,14 +79,26 @@
                 Entity.RigheListinoDettaglio = righeListinoTemp;
 
                 //Lettura righe promozioni.
-                PromozioneDataLayer promozioneDataLayer = CreateDataLayer<PromozioneDataLayer>("PromozioneDataLayer");
-                DataParameters queryParametersPromozione = new DataParameters();
-                // Promotion rows are selected by idPromozione alone, independently of the list
-                // parameters above.
-                queryParametersPromozione.Add(new DataParameter("@idPromozione", DataType.Int, (int)param.Parameters["idPromozione"].Value));
-                TempTable righePromozioniTemp = CreateTempTable<RigaPromozioneDettaglio>("RighePromozioneDettaglio", promozioneDataLayer.GetSqlStringCommandNew(SqlCommandPromozioni.ReadPromozioniRigaDettaglio, string.Empty), queryParametersPromozione);
+                // A product in no promotion has a null or DBNull idPromozione; its list detail is
+                // still shown, without promotion rows.
+                object idPromozione = param.Parameters["idPromozione"].Value;
+                if (idPromozione != null && idPromozione != DBNull.Value)
+                {
+                    PromozioneDataLayer promozioneDataLayer = CreateDataLayer<PromozioneDataLayer>("PromozioneDataLayer");
+                    DataParameters queryParametersPromozione = new DataParameters();
+                    // Promotion rows are selected by idPromozione alone, independently of the list
+                    // parameters above.
+                    queryParametersPromozione.Add(new DataParameter("@idPromozione", DataType.Int, (int)idPromozione));
+                    TempTable righePromozioniTemp = CreateTempTable<RigaPromozioneDettaglio>("RighePromozioneDettaglio", promozioneDataLayer.GetSqlStringCommandNew(SqlCommandPromozioni.ReadPromozioniRigaDettaglio, string.Empty), queryParametersPromozione);
 
-                Entity.RighePromozioneDettaglio = righePromozioniTemp;
+                    Entity.RighePromozioneDettaglio = righePromozioniTemp;
+                }
+                else
+                {
+                    // Rows of a promotion read earlier must not stay beside this product.
+                    Entity.RighePromozioneDettaglio = null;
+                }
+
                 // Product and description are copied as given, for display next to the two tables.
                 Entity.Prodotto = (string)param.Parameters["prodotto"].Value;
                 Entity.Descrizione = (string)param.Parameters["descrizione"].Value;
